When a service report is created with the same work order listed twice, that order gets its programming rows twice and, if a state change was asked for, is sent to its next state twice, so it can skip a state. A technician listed twice also gets duplicate rows for every order. An id given once as a number and once as text has the same effect. Each order and each technician should count once per report, in the order first given. Lists without repeats must give the same result as today, and an unknown order must still be refused with the same message.

The creation path takes the orders and the technicians as untyped lists and trusts them to hold no repeats. After the report is inserted, it walks p_lis_ots, and for each entry walks the technicians and calls ort_reporteTecnico.f_int_programar for the pair. Then, if p_bol_cambioEstado is set, it calls f_cambiarEstado for that entry. Nothing compares an entry with those already handled, so each repeat does the full work again.

The duplicate rows are untidy, but the state change is the worse part. The summary says each order moves to its next state, and that is a relative step: its result depends on where the order stands when the call is made. A second call for the same order therefore probably takes it from the state it has just reached to the one after. The technician has filed one report, yet the order has moved two steps, with nothing in the returned "ok|id" to show it.

Take orders 12 and 12, technicians 5 and 7, and the state change on. Today the loops make four f_int_programar calls, (12, 5), (12, 7), (12, 5) and (12, 7), and two f_cambiarEstado calls for order 12. With repeats dropped there are two programming calls and one state change. With orders 12 and 15 and technicians 5, 7 and 5, today's six calls become four: 5 and 7 for each order.

Comparing the raw entries would not be enough. The lists are ArrayLists and every use goes through Convert.ToInt32, so the number 12 and the text "12" are the same order to the database but different objects to the list. I need to convert first and compare the resulting ints. That is why I want one small helper, fp_lis_idsUnicos, that returns a List of int, and both loops then run over real ids with no conversions left inside them. It brings in System.Collections.Generic, which is part of the standard library.

I considered tracking handled orders inside the outer loop and skipping the state change alone. That would protect the state but leave the duplicate rows, and technicians would need a second guard in the inner loop. Refusing a list with repeats is another option, but it would turn calls that succeed today into failures over something harmless to resolve. Cleaning both lists before the loops covers rows and state in one rule. A plain Contains on the list is enough, since a report probably covers only a handful of orders, and it makes it plain that the first occurrence decides the position.

The existence check stays on the raw list, ahead of the conversion of the whole list. An unknown order is then still refused in the same sequence and quoted in the message as the caller wrote it, before anything is inserted. The cost is that a repeated order is looked up twice, which is only a read. The technicians keep their place after the insert, including the fallback to a_int_usuario when none are given. One small difference follows: a technician entry that cannot be converted still throws, but now before any programming row is written, not after the rows of the entries ahead of it.

All of this sits inside a private method, so no public signature moves, and the construction of DiarioTecnico with its three arguments is untouched. The summary should say that repeats count once, and the comment about rows per pair should speak of distinct orders and technicians, because its example of 2 orders and 3 technicians giving 6 calls only holds without repeats.

A test should create a report for orders 12 and "12" with the state change on, and check that there is one row per technician and that the order moves exactly one state. A second should repeat a technician across two orders. A third should use lists without repeats and confirm the same rows in the same sequence, and one with no technicians should still give a row for the current user.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -131,8 +132,25 @@
         { return fp_str_crearReporte(p_lis_ots, p_lis_usuario, p_dat_fechainicio, p_dbl_duracion, (null, p_str_trabajos), (null, p_str_recomendaciones), (null, null), (null, p_str_compromisos), p_bol_recordarrec, p_bol_recordarcom, p_str_reporte_codigo, p_str_numero, p_str_comentario, p_str_y, p_str_x, p_canalAtencion, false, !p_bol_omitirCambioEstado); }
 
         /// <summary>
+        /// The ids of a list as ints, each one once, in the order in which they first appear. They are
+        /// compared after conversion, so 12 and "12" are the same id.
+        /// </summary>
+        private static List<int> fp_lis_idsUnicos(ArrayList p_lis_ids)
+        {
+            List<int> l_lis_ids = new List<int>();
+            foreach (object t_obj_id in p_lis_ids)
+            {
+                int t_int_id = Convert.ToInt32(t_obj_id);
+                // A repeated id keeps the place of its first appearance.
+                if (!l_lis_ids.Contains(t_int_id)) l_lis_ids.Add(t_int_id);
+            }
+            return l_lis_ids;
+        }
+
+        /// <summary>
         /// The one creation path: checks the orders, writes the report, ties it to each order and technician
         /// (ort_programacion), moves rich-text images to files and, when asked, moves each order to its next state.
+        /// An order or technician given more than once counts once.
         /// Returns "ok|id" or "fallo|mensaje".
         /// </summary>
         private string fp_str_crearReporte(ArrayList p_lis_ots, ArrayList p_lis_usuario, DateTime p_dat_fechainicio, double p_dbl_duracion, (string comentario, string mensaje) p_str_trabajos, (string comentario, string mensaje) p_str_recomendaciones, (string comentario, string mensaje) p_str_diagnostico, (string comentario, string mensaje) p_str_compromisos, bool p_bol_recordarrec, bool p_bol_recordarcom, string p_str_reporte_codigo, string p_str_numero, string p_str_comentario, string p_str_y, string p_str_x, int p_int_canal, bool p_bol_controlTiempos, bool p_bol_cambioEstado)
@@ -145,6 +163,9 @@
             foreach (object t_obj_ot in p_lis_ots)
                 if (tablaBase.f_dtt_consultar("view_doc_documento_ot", "id = @p0", "", "id", a_str_eid, Convert.ToInt32(t_obj_ot)).Rows.Count == 0)
                     return "fallo|La orden de trabajo " + t_obj_ot + " no existe";
+            // From here on each order appears once: a repeated one would get its programming rows
+            // twice and move on by more than one state.
+            List<int> l_lis_ots = fp_lis_idsUnicos(p_lis_ots);
             // Each tuple splits in two: mensaje goes to the main text column and comentario to its
             // *Comentario column.
             ort_reporteTecnico l_obj_reporte = new ort_reporteTecnico(a_int_usuario)
@@ -163,18 +184,19 @@
             // A failed insert returns before any programming rows are written.
             if (l_str_error != "") return "fallo|" + l_str_error;
             // With no technicians given, the report is programmed for the current user alone.
-            ArrayList l_lis_usuarios = p_lis_usuario == null || p_lis_usuario.Count == 0 ? new ArrayList { a_int_usuario } : p_lis_usuario;
+            // Repeated technicians are dropped, as the orders were above.
+            List<int> l_lis_usuarios = fp_lis_idsUnicos(p_lis_usuario == null || p_lis_usuario.Count == 0 ? new ArrayList { a_int_usuario } : p_lis_usuario);
             // Orders are handled one at a time: first all of an order's programming rows, then its
             // state change.
-            foreach (object t_obj_ot in p_lis_ots)
-            {
-                // One row for each order and technician pair, of type reportada, dated at the
-                // report's start. For example, 2 orders and 3 technicians give 6 calls.
-                foreach (object t_obj_usuario in l_lis_usuarios)
-                    ort_reporteTecnico.f_int_programar(l_obj_reporte.a_int_id, Convert.ToInt32(t_obj_ot), Convert.ToInt32(t_obj_usuario), (int)enu_tipoProgramacion.reportada, p_dat_fechainicio, a_str_eid, a_str_uid);
-                // Only when the caller asked for it; an order with no next state is left as it is
-                // (see f_cambiarEstado).
-                if (p_bol_cambioEstado) f_cambiarEstado(Convert.ToInt32(t_obj_ot));
+            foreach (int t_int_ot in l_lis_ots)
+            {
+                // One row for each pair of distinct order and technician, of type reportada, dated
+                // at the report's start. For example, 2 orders and 3 technicians give 6 calls.
+                foreach (int t_int_usuario in l_lis_usuarios)
+                    ort_reporteTecnico.f_int_programar(l_obj_reporte.a_int_id, t_int_ot, t_int_usuario, (int)enu_tipoProgramacion.reportada, p_dat_fechainicio, a_str_eid, a_str_uid);
+                // Only when the caller asked for it, and once per order; an order with no next
+                // state is left as it is (see f_cambiarEstado).
+                if (p_bol_cambioEstado) f_cambiarEstado(t_int_ot);
             }
             // Runs last because the file names and the file owner use the report id. It changes
             // texts already inserted, so it saves the report a second time when any image was
